Cancel on the legacy settings import can be pressed at any time, yet it only does something while the wheel is being read. When nothing is running, once the read is over, or after a first press, it still looks usable and silently does nothing. Cancel should be available only while a read can still be stopped, so users can trust what the button offers.

CancelCommand comes from a bare RelayCommand attribute on Cancel, so its CanExecute is always true. Behind it, Cancel calls _cancellation?.Cancel(), and the token from that source is handed to _importer.ReadAsync. The field is assigned just before the try block and goes back to null only in the finally block, so it outlives the read by however long the rest of the import takes. In that stretch, which probably includes confirming and saving, a press signals a source whose read has already finished. With no import at all, the null-conditional call simply does nothing. The user sees the same enabled button in every case.

The natural fix is to make the field mean exactly what Cancel can act on: a source is stored while ReadAsync runs and dropped as soon as it returns. CanCancel can then be answered from the field itself, with the extra condition that cancellation has not been requested yet. Since the field is a plain one, nothing announces its changes, so I want a small SetCancellation method that assigns it and calls CancelCommand.NotifyCanExecuteChanged together. Cancel has to notify as well, because signalling the source changes the answer without touching the field.

Gating on IsBusy would be shorter, but IsBusy is set before the read and cleared only in the finally block, so it would leave the button enabled after the read, which is most of the problem. Stretching or shrinking IsBusy is not an option either: DeviceFirmwareSubPageViewModel watches it and hides its recovery mode controls while it is true. Making cancellation work beyond the read is a different and riskier matter, since stopping partway through writing could probably leave a wheel with mixed settings.

Take an idle view model: CancelCommand.CanExecute(null) is true today and becomes false. While ReadAsync is pending it is true both today and afterwards. After one press with the read still winding down, it is true today and becomes false, because IsCancellationRequested is then true. Once the read has returned but IsBusy is still true, it is true today and becomes false. If ReadAsync throws, the clearing right after it is skipped, so the finally block still has to clear the field; on the normal path that second clearing only raises one more harmless notification. Calling Execute directly without a stored source stays a no-op, thanks to the null-conditional call.

A test should use a wheel whose read can be held open and check CanExecute before the import, during the read, after a press and once the read has returned but the import has not ended. It should also count CanExecuteChanged at those transitions, since a correct answer that is never announced leaves a bound button stale. A read that throws deserves its own case, ending with Cancel unavailable and IsBusy false. The comments describing when the source is set need to follow the shorter lifetime.

@@ -35,7 +35,9 @@
         /// </summary>
         private readonly Func<DeviceViewModel, ILegacySettingsWheel> _createWheel;
         /// <summary>
-        /// Set only while an import runs, so Cancel has a token source to signal; null otherwise.
+        /// Set only while an import is reading the wheel, so Cancel has a token source to signal;
+        /// null otherwise, including while the same import goes on after its read. Assigned through
+        /// SetCancellation so the Cancel command follows it.
         /// </summary>
         private CancellationTokenSource? _cancellation;
 
@@ -271,15 +273,17 @@
             IsBusy = true;
             StatusText = null;
             using var cancellation = new CancellationTokenSource();
-            // Exposes the token source to Cancel; the finally block clears this field before the
-            // using statement disposes the source.
-            _cancellation = cancellation;
+            // Exposes the token source to Cancel for the length of the read; the finally block
+            // clears it too, before the using statement disposes the source.
+            SetCancellation(cancellation);
             try
             {
                 // Each step the importer reports replaces the status text with its matching
                 // message.
                 var read = await _importer.ReadAsync(
                     wheel, step => StatusText = StatusFor(step), cancellation.Token);
+                // Only the read listens to the token, so Cancel is withdrawn as soon as it ends.
+                SetCancellation(null);
                 StatusText = null;
                 // Checked before NothingToImport, which has no Cancelled case and would otherwise
                 // show a dialog for a user cancel.
@@ -325,17 +329,33 @@
             {
                 // Runs on every exit path, including early returns and exceptions, so the command
                 // re-enables and Cancel stops targeting a disposed source.
-                _cancellation = null;
+                SetCancellation(null);
                 IsBusy = false;
             }
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Stores or clears the source Cancel signals and re-evaluates the Cancel command to match.
+        /// </summary>
+        private void SetCancellation(CancellationTokenSource? cancellation)
+        {
+            _cancellation = cancellation;
+            CancelCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Cancel is offered only while a read is running and has not already been told to stop.
+        /// </summary>
+        private bool CanCancel() => _cancellation is { IsCancellationRequested: false };
+
+        [RelayCommand(CanExecute = nameof(CanCancel))]
         private void Cancel()
         {
-            // Does nothing when no import is running; otherwise it signals the token passed to the
+            // Does nothing when no read is running; otherwise it signals the token passed to the
             // importer's read.
             _cancellation?.Cancel();
+            // The request itself makes a second press pointless, so the command is disabled now.
+            CancelCommand.NotifyCanExecuteChanged();
         }
     }
 }
